Every supplier review keeps its own copy of its status text, although the status is nearly always one of a few fixed codes. Loading many reviews should not leave a separate identical short string on each one. Status values must read back exactly as before.

The Status setter stores whatever string it receives. When reviews are filled from a data reader or a deserialiser, each row probably arrives with a freshly allocated one-character string, so a large list keeps one tiny heap object per review for a handful of distinct values. Comparing such a status with "3" also has to look at the characters, because the two references differ.

The set of codes is small and fixed, so I map a known code to its literal in the setter, which is the path every property assignment takes. Literals are already shared by the runtime, so no table or lock is needed. string.Intern would also share, but it would keep every unexpected value alive in the runtime's pool and do a global lookup on each assignment. Turning the property into an enum or an int would break callers that compare text. The cost is a short switch per assignment. The incoming string is still allocated by whoever produces it; the gain is that it can be collected early instead of living as long as the review.

Take two reviews given separately built strings that both hold "3". Today each _status points to its own object. With the switch, both point to the same literal, and Status == "3" is still true, now settled by the reference check. A value such as "9" or "03" matches no case and is stored as the very instance passed in, so nothing is rejected or normalised. Null also reaches the default branch and stays null.

The only difference a caller could observe is object identity: for a listed code, the getter may return a different instance with equal text. A test should pin that two separately allocated "3" strings come back as one reference, that each code from "0" to "5" reads back equal, and that null and an unlisted value pass through untouched. The comment on the field should also mention the sharing, since the stored reference is no longer always the assigned one.

@@ -41,7 +41,8 @@
         private int? _isdelete;
         /// <summary>
         /// The codes in the summary are held as text, so tests compare strings such as "3", and no
-        /// value outside that list is rejected.
+        /// value outside that list is rejected. A listed code assigned through Status is held as a
+        /// shared literal, so many reviews do not each keep their own copy.
         /// </summary>
         private string _status;
         public string SrId
@@ -128,8 +129,24 @@
         /// </summary>
         public string Status
         {
-            set { _status = value; }
+            set { _status = ShareStatusCode(value); }
             get { return _status; }
+        }
+        /// <summary>
+        /// Returns the shared literal equal to a known code; null and any other value come back as is.
+        /// </summary>
+        private static string ShareStatusCode(string code)
+        {
+            switch (code)
+            {
+                case "0": return "0";
+                case "1": return "1";
+                case "2": return "2";
+                case "3": return "3";
+                case "4": return "4";
+                case "5": return "5";
+                default: return code;
+            }
         }
         #endregion Model
 
